Opening the Polydata preferences for a system that already has a preference file does nothing about that file having been deleted or emptied on disk, so the editor is started on a missing or blank file. A file holding only blank lines also passes as having content. In all these cases the defaults should be put back first, while real settings stay untouched.

InitFile decides whether there is work to do from the registered name alone. As soon as getPA3RCFileName gives a non-empty string it returns, and nothing asks whether the file behind that name still exists or holds anything. The caller that opens the preferences runs InitFile and then StartSetupPreferences directly after it, so this early return is the last good moment to notice that the file is gone. There is a second gap in ModifyRCFileIfEmpty: it treats a file as filled when ReadAllLines returns any line at all, even if every line is blank.

Two inputs show it. Say the registered location ends in config_polydata.p3rc and the file has been deleted. Today the name is non-empty, so InitFile returns and the file stays missing. With the new lines, ModifyRCFileIfEmpty is called for that path, exists is false, isEmpty stays true and the defaults are put back. Now say the file holds two empty lines. Today the Length is 2, so isEmpty becomes false even when the check is reached. With the new test no line has visible text, so isEmpty stays true. A file with one real setting among blank lines still sets isEmpty to false and is left alone.

I reuse ModifyRCFileIfEmpty instead of letting InitFile fall through to the code for a first-time file. That code builds a path from WD and a fixed name, while the registered file may sit elsewhere, for instance after a design point or a duplicate has moved it. Falling through could create a second file and point the object at it. Taking the directory and the file name from the registered path keeps the reference as it is and repairs only the content.

Two conditions guard the repair. If polypref is already running for this object, the file is probably in its hands, and starting another run through the same communicator would be wrong, so InitFile simply returns as it does now. If the folder of the registered file no longer exists, there is nowhere to write, and InitFile again returns as today instead of failing in a new way. I also leave the stored hash alone on this path: settings that vanished from disk are an outside change, and recording the defaults here would hide that. The comments on blank lines and on InitFile being called once need to follow the new behaviour.

Tests should pin down a registered file that is deleted, one with zero lines, one with only spaces and line breaks, and one with a single setting, which must keep its bytes. They should also check that File still refers to the same registered file after a repair, and that nothing is launched while the editor is running or when the folder is missing. A file that holds only a section tag counts as having content, both before and after, and I leave that as it is.

@@ -153,7 +153,9 @@
         /// <summary>
         /// Method which initialize a .p3rc file to store the settings.
         /// This method should be called with the context of the "set preference"
-        /// Called once, is called when:
+        /// If a file is already set but is missing or blank on disk, it is filled with the
+        /// defaults again; a file with content is left as it is.
+        /// Is called each time:
         ///  * the user set "Preferences"
         /// </summary>
         /// <param name="context"></param>
@@ -162,8 +164,19 @@
             // The working directory is prepared even when a file is already set, so the folders
             // exist on every call.
             string WD = InitWorkingDirectory(context);
-            if (!string.IsNullOrEmpty(getPA3RCFileName(context)))
-            {
+            string currentFilename = getPA3RCFileName(context);
+            if (!string.IsNullOrEmpty(currentFilename))
+            {
+                // The registered file may have been deleted or blanked on disk since it was set.
+                // Its own directory is used instead of WD, because a design point or duplicate
+                // can have moved it. While polypref is running, the file is left to it.
+                string currentDirectory = Path.GetDirectoryName(currentFilename);
+                if (!isRunning() && Directory.Exists(currentDirectory))
+                {
+                    // The stored hash is not updated here, so that the loss of the former
+                    // content still counts as an outside change.
+                    ModifyRCFileIfEmpty(context, currentDirectory, currentFilename, Path.GetFileName(currentFilename));
+                }
                 return;
             }
 		string fileName = "config_polydata.p3rc";
@@ -270,13 +283,13 @@
         /// <param name="relFileName">the relative filename</param>
         /// <param name="filename">the filename</param>
         public void ModifyRCFileIfEmpty(IFullContext context, string workingDirectory, string filename, string relFileName){
-            // A missing file and a file with zero lines are both treated as empty. A file holding
-            // only blank lines still counts as having lines.
+            // A missing file, a file with zero lines and a file holding only blank lines are all
+            // treated as empty, since none of them carries any preference.
             bool exists = System.IO.File.Exists(filename);
 
-            //check empty (0 length +linecount)
+            //check empty (no line with visible text)
             bool isEmpty = true;
-            if (exists && System.IO.File.ReadAllLines(filename).Length != 0)
+            if (exists && System.IO.File.ReadAllLines(filename).Any(line => !string.IsNullOrWhiteSpace(line)))
             {
                 isEmpty = false;
             }
